A document's open script is told which file it runs for, because its event carries the document's local file name as the target name. The will-close, will-save, did-save, will-print and did-print scripts get an event with no target name set, so a script shared between these triggers cannot tell which file it is handling.

Give those five events the same target name the open event has, read when the event fires. The open event must keep its values. Actions that are not JavaScript, and documents without a JavaScript context, must be processed as they are today.

The document-level triggers each prepare a `JavaScriptEvent` before handing their action to `_doc.Documents.Process`. `ProcessOpen` fills in four things: the event type, `Target` from `jsCtx.JSDoc.Pointer`, `TargetName` from the local file name, and `RC` as true. The will-close, will-save, did-save, will-print and did-print methods fill in the type, `Target` and `RC`, but never assign `TargetName`. The comment on the will-save method even states that no `TargetName` is set.

The cause is repetition. The same block that fetches `_doc.JavaScriptContext`, checks it for null and populates the event is written out six times, and only the open version has the extra assignment. Nothing in the other five suggests that a name would be wrong there. They all target the same script-side document object, so the name of that document is just as meaningful when it is saved or printed as when it is opened.

This matters most for a script that is reused across triggers, for example one that records which file is being printed or saved. Such a script works from the open action and then finds no useful target name in the other events. It could probably ask the document object for its name instead, but the event is where the open trigger already provides it, and the triggers should be consistent with each other.

The smallest solution would be one `TargetName` assignment in each of the five methods. I prefer not to do that, because it would leave six copies of a block that has already drifted once. A single private method, `CreateDocumentEvent`, takes the event type, returns null when there is no context, and otherwise sets `Target`, `TargetName` and `RC`. Each trigger then only says which `EventTypeEnu` value it needs, and a property added to document events later reaches all of them.

I keep the `IsJavaScript` check in the callers instead of moving it into the new method. The open trigger has work of its own inside that check: it loads the annotations of every page before it looks for a context. That loading has to happen before the event is built and has to happen even when no context exists. With the check left in place, `ProcessOpen` keeps its loop where it is and simply calls the new method afterwards.

Take a document whose `LocalFileName` is `C:\docs\report.pdf` and which has a JavaScript will-save action and a script context. Under the present lines the event has type `Doc_WillSave`, the document pointer as `Target` and `RC` true, while `TargetName` stays at whatever a new `JavaScriptEvent` starts with. Under the new lines the type, `Target` and `RC` are the same, and `TargetName` is `C:\docs\report.pdf`. The did-print case differs only in its type, `Doc_DidPrint`.

Now take the same document without a JavaScript context. Today `jsCtx` is null, `pEvent` remains null, and the action goes to `Process` with a null event. With the new method, `CreateDocumentEvent` returns null before it touches anything else, so `pEvent` is again null and the same call is made. An action that is not JavaScript never reaches the method at all, because the `IsJavaScript` test still guards it and `pEvent` keeps its initial null.

The moment at which the name is read deserves some care. A save under a new name probably changes `LocalFileName` between the will-save and did-save events, although when exactly that happens has to be checked in `Document`. I therefore read the property each time an event is built and do not store it in the trigger object. A will-save script then gets the name the document has before the save, and a did-save script gets whatever name the document has once saving is done.

For the open trigger, the local variable `s` is no longer needed. Its read of `LocalFileName` moves from the top of the block to the point where the event is built, after the annotations are loaded and only when a context exists. The resulting event has the same four values, provided that loading annotations does not alter the file name, which I consider safe. For an open action that is not JavaScript, the value was read and then never used, so skipping the read loses nothing.

A document that has never been saved may well have a null or empty `LocalFileName`. I pass the value through unchanged and do not substitute a placeholder. That is what the open event already does with it, and a made-up name would be harder for a script to recognise than a missing one. If `JavaScriptEvent` needs special handling for a null name, the open trigger already depends on that handling today.

Two comments need attention as well. The will-save summary must lose its remark about `TargetName`, because it becomes false. The explanation in `ProcessOpen` of what the event targets and what `TargetName` carries belongs with the new method, since that is where those assignments now live. The count in the heading of the region that receives the method goes from 1 to 2. I leave page and field events alone, because the gap I am closing is between the document-level events.

A test should give a document a JavaScript action for each of the five triggers, fire them one by one, and check that the event's target name equals `LocalFileName` at that moment. A companion case should pin the open event to its present type, target, name and `RC`. It is also worth changing the file name between will-save and did-save and checking that each event has its own name, which would catch a cached value. Finally, a document without a script context should still have its action processed with a null event.

@@ -191,8 +191,6 @@
             {
                 if (_actionOpen != null)
                 {
-                    string s = _doc.LocalFileName;
-
                     JavaScriptEvent pEvent = null;
                     if (_actionOpen.IsJavaScript)
                     {
@@ -201,16 +199,7 @@
                         foreach (Page page in _doc.DocCatalog.Pages)
                             page.LoadAnnotations(false);
 
-                        JavaScriptContext jsCtx = _doc.JavaScriptContext;
-                        if (jsCtx != null)
-                        {
-                            // The event targets the script-side document object, and TargetName
-                            // carries the local file name read above. RC starts true.
-                            pEvent = new JavaScriptEvent(EventTypeEnu.Doc_Open);
-                            pEvent.Target = jsCtx.JSDoc.Pointer;
-                            pEvent.TargetName = s;
-                            pEvent.RC = true;
-                        }
+                        pEvent = CreateDocumentEvent(EventTypeEnu.Doc_Open);
                     }
                     // The extra true argument is passed only for open actions (here and in
                     // TriggerPage.ProcessOpen). pEvent may still be null for non-JavaScript
@@ -247,13 +236,7 @@
                 JavaScriptEvent pEvent = null;
                 if (_actionBeforeClose.IsJavaScript)
                 {
-                    JavaScriptContext jsCtx = _doc.JavaScriptContext;
-                    if (jsCtx != null)
-                    {
-                        pEvent = new JavaScriptEvent(EventTypeEnu.Doc_WillClose);
-                        pEvent.Target = jsCtx.JSDoc.Pointer;
-                        pEvent.RC = true;
-                    }
+                    pEvent = CreateDocumentEvent(EventTypeEnu.Doc_WillClose);
                 }
                 _doc.Documents.Process(_actionBeforeClose, pEvent);
             }
@@ -266,7 +249,7 @@
         } //end ProcessWillClose
 
         /// <summary>
-        /// Same shape as ProcessWillClose, with a Doc_WillSave event and no TargetName set.
+        /// Same shape as ProcessWillClose, with a Doc_WillSave event.
         /// </summary>
         internal bool ProcessWillSave()
         {
@@ -280,13 +263,7 @@
                 JavaScriptEvent pEvent = null;
                 if (_actionBeforeSave.IsJavaScript)
                 {
-                    JavaScriptContext jsCtx = _doc.JavaScriptContext;
-                    if (jsCtx != null)
-                    {
-                        pEvent = new JavaScriptEvent(EventTypeEnu.Doc_WillSave);
-                        pEvent.Target = jsCtx.JSDoc.Pointer;
-                        pEvent.RC = true;
-                    }
+                    pEvent = CreateDocumentEvent(EventTypeEnu.Doc_WillSave);
                 }
                 _doc.Documents.Process(_actionBeforeSave, pEvent);
             }
@@ -313,13 +290,7 @@
                 JavaScriptEvent pEvent = null;
                 if (_actionAfterSave.IsJavaScript)
                 {
-                    JavaScriptContext jsCtx = _doc.JavaScriptContext;
-                    if (jsCtx != null)
-                    {
-                        pEvent = new JavaScriptEvent(EventTypeEnu.Doc_DidSave);
-                        pEvent.Target = jsCtx.JSDoc.Pointer;
-                        pEvent.RC = true;
-                    }
+                    pEvent = CreateDocumentEvent(EventTypeEnu.Doc_DidSave);
                 }
                 _doc.Documents.Process(_actionAfterSave, pEvent);
             }
@@ -355,13 +326,7 @@
                 JavaScriptEvent pEvent = null;
                 if (_actionBeforePrint.IsJavaScript)
                 {
-                    JavaScriptContext jsCtx = _doc.JavaScriptContext;
-                    if (jsCtx != null)
-                    {
-                        pEvent = new JavaScriptEvent(EventTypeEnu.Doc_WillPrint);
-                        pEvent.Target = jsCtx.JSDoc.Pointer;
-                        pEvent.RC = true;
-                    }
+                    pEvent = CreateDocumentEvent(EventTypeEnu.Doc_WillPrint);
                 }
                 _doc.Documents.Process(_actionBeforePrint, pEvent);
             }
@@ -394,13 +359,7 @@
                 JavaScriptEvent pEvent = null;
                 if (_actionAfterPrint.IsJavaScript)
                 {
-                    JavaScriptContext jsCtx = _doc.JavaScriptContext;
-                    if (jsCtx != null)
-                    {
-                        pEvent = new JavaScriptEvent(EventTypeEnu.Doc_DidPrint);
-                        pEvent.Target = jsCtx.JSDoc.Pointer;
-                        pEvent.RC = true;
-                    }
+                    pEvent = CreateDocumentEvent(EventTypeEnu.Doc_DidPrint);
                 }
                 _doc.Documents.Process(_actionAfterPrint, pEvent);
             }
@@ -413,7 +372,29 @@
         } //end ProcessDidPrint
         #endregion Internal Methods
 
-        #region Private Methods (1) 
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Builds the event for a document-level JavaScript action. It targets the script-side
+        /// document object, TargetName carries the local file name and RC starts true. Returns
+        /// null when the document has no JavaScript context.
+        /// </summary>
+        private JavaScriptEvent CreateDocumentEvent(EventTypeEnu pType)
+        {
+            JavaScriptContext jsCtx = _doc.JavaScriptContext;
+            if (jsCtx == null)
+            {
+                return null;
+            }
+
+            JavaScriptEvent pEvent = new JavaScriptEvent(pType);
+            pEvent.Target = jsCtx.JSDoc.Pointer;
+            // Read for every event rather than stored, so each script gets the name the document
+            // has at that moment.
+            pEvent.TargetName = _doc.LocalFileName;
+            pEvent.RC = true;
+            return pEvent;
+        } //end CreateDocumentEvent
 
         /// <summary>
         /// Clears the open action and returns true, unless it is a GoTo whose destination page is
